Every method in ShortCutReplyManager that talks to the quick reply API carries its own full copy of the same sequence: encode, post, decode the answer, check the result code and record errors. The copies that change data must also each remember to drop the cached group list. A change to answer handling therefore has to be made nine times, and a missed copy would go unnoticed. We want that handling, and the rule that a successful change drops the cache, to be stated once. Endpoints, request contents, return values, error recording and public signatures must stay exactly as they are.

Nine methods in this class send a request, and all nine spell out the same steps. Each encodes a `RequestParamModel`, posts it to a `ShortcutReplyDataAPI` endpoint, tests `httpResult.Status`, maps the decoded answer onto a `RequestResultParam`, compares `ResultCodeRefer` with `RequestResultCodeRefer.Ok`, and passes either kind of failure to `ServerError.RecordServerError`. What really differs is the endpoint name, the content and what happens to the result string. Those few distinguishing lines are buried in about twenty-five lines of repetition per method.

The repetition is more than untidy, because it carries a rule that nothing enforces. The eight methods that change data each set `cacheList = null` inside their innermost success branch. If somebody adds a ninth such method by copying one of these and loses that line, the server accepts the change while the old cached groups stay in use. Nothing in the code would point to the omission. The same holds for the two error branches, since a copy that drops one of them simply fails silently.

So there are two things to state once. The first is how a request is sent and judged, which applies to all nine methods. The second is that a successful change invalidates the cache, which applies to eight of them. I want two private helpers that mirror this split. `PostRequest` does the sending and checking, and `PostEdit` calls `PostRequest` and sets `cacheList` to null when it succeeds.

A single helper with a flag for dropping the cache would also work, but a bare true or false at the call site says little, and a wrong value is easy to overlook. `GetReply` must never take the invalidating path, because it passes `cacheList` itself as the target of `CodingExtend.ToDecode`. If the field were set to null between the answer and the decode, the decode would receive a null target. With two names, the call in `GetReply` visibly uses the plain one.

The next question is how a helper reports its outcome. Returning only the result string, with null for failure, is tempting but unsafe. The update and delete methods never use the content of that string today, so the server may well send an OK answer whose `Result` is null or empty. Such an answer has to remain a success. I therefore return a `bool` for the outcome and hand the string back through an `out` parameter, which is set to null at the start and only filled once the result code is OK.

Returning the whole `RequestResultParam` would be another option, but then every caller would have to know that null means failure and would still reach into the object for one property. The `bool` also fits the methods directly: an update or delete can return what `PostEdit` returns. The price is an `out` variable that those methods do not read. They mostly declare an unused `resultStr` already, so this is no step backwards.

I considered letting the helper build the `RequestParamModel` as well, since `Action` and `Token` look the same everywhere. That would shift the order of evaluation. Most methods fetch the token first and encode the content afterwards, while the two list overloads encode the list first and then ask for the token. `GetReply` also fetches the token before it reads `ShellBllGlobal.User.UserID`. I do not know what side effects `GetAccessToken` has, and it probably renews an expired token in some cases. Leaving the construction in each method keeps those orders as they are, and the helper starts where the methods really become identical, at `reqModel.ToEncode()`.

The URL needs care because the server depends on it. The helper joins `ShellBllGlobal.WebDomin`, the common path ending in `ShortcutReplyDataAPI/`, and the endpoint name it is given. For "SetGroup" this produces the same string as the present literal. All nine names carry over unchanged, including the two list overloads, which post to `SetGroup` and `SetShortcutReply` and not to the endpoints of their single-item namesakes. Mixing those up is the likeliest slip in this work, so I check each name against its method.

Take `DelGroup` with a group whose `ID` is "g7". At present the method posts that ID to `DeleteGroup`; on an OK answer it sets `cacheList` to null and returns true. With the helpers, the same model goes to the same URL, `PostRequest` returns true, `PostEdit` sets `cacheList` to null, and `DelGroup` returns true. If the server answers with any other code, the present method records `resultParam`, leaves the cache alone and returns false. In the new version `PostRequest` records the same object and returns false, so `PostEdit` returns before it touches the cache.

Now take `AddReply` when the post itself fails, so that `httpResult.Status` is false. Today the code skips the decoding, records `httpResult` and falls through to `return null`. In the new version `PostRequest` records `httpResult` and returns false, the block in `AddReply` is skipped, and the method still reaches `return null`. On success the cache is dropped first and the result string is then decoded into a fresh `ShortcutReplyInFo`, in the same order as now. Even an exception from that decode would therefore leave the cache already cleared, as it does today.

`AddReplyGroup` treats failure differently from `AddReply`, and I keep that difference. It decodes into its existing `result` object only on success and returns `result` either way, so a failed call still yields an object rather than null. It would be easy to align the two while I am here, but the reply panel assigns the return value of `AddReplyGroup` to a variable and probably goes on to use it. Changing what a failure returns is a separate decision.

Nothing changes for callers. The panel branches on the results of `DelGroup`, `DelReply` and `UpdateReply`, and the edit form passes whole lists to `UpdateReplyGroup` and `UpdateReply`. Those signatures stay as they are, and both helpers are private. They can also be static, because they touch only the static `cacheList` and static services, and `GetReply` is itself static and could not call an instance method.

One small difference is worth naming. The delete methods do not read `resultParam.Result` at present, whereas `PostRequest` reads it on every OK answer. It is a property that the other methods already read as a string in the same position, so I expect no effect. The comments that explain decoding and cache invalidation belong with the code they describe, so they move to the helpers, while `GetReply` keeps its remark about the cache list being the decode target.

Tests would need a substitute for the HTTP layer, which this class calls statically, so a stub web endpoint is probably the practical route. For each of the nine methods I would pin the endpoint and the decoded request content, then run three answers through it: OK, a different result code, and a transport failure. Each editing method should cause the next `GetReply` to send a new request after an OK answer and only then. An OK answer with an empty result must still make the update and delete methods return true. Finally, two consecutive `GetReply` calls after a successful load should send one request, which would catch the loading path being routed through `PostEdit` by mistake.

@@ -38,37 +38,18 @@
 
                 // The content is the signed-in user's ID, so the request asks for that user's
                 // groups.
-                string content = new RequestParamModel {
+                RequestParamModel reqModel = new RequestParamModel {
                      Action = ActionOption.Select,
                       Content = ShellBllGlobal.User.UserID,
                        Token= token
-                }.ToEncode();
-
-                var httpResult = HttpHelper.Post(ShellBllGlobal.WebDomin + "/API/ShortcutReplyDataAPI/Get", content);
-                if (httpResult.Status)
+                };
+
+                string resultStr;
+                if (PostRequest("Get", reqModel, out resultStr))
                 {
-                    RequestResultParam resultParam = new RequestResultParam();
-                    // The response string is decoded first and then mapped onto the result object.
-                    // Success is decided by the result code checked below, not by the HTTP status
-                    // alone.
-                    resultParam.ToEntity(httpResult.ResultString.ToDecode());
-                    if (resultParam.ResultCodeRefer == RequestResultCodeRefer.Ok)
-                    {
-                        string resultStr = resultParam.Result;
-                        // The cache list is passed as the target of the decode, so on success the
-                        // groups carried in the result string end up in cacheList.
-                        CodingExtend.ToDecode<List<ShortcutReplyGroupInFo>>(cacheList, resultStr);
-                    }
-                    else
-                    {
-                        //统一处理服务器端返回的错误码
-                        ServerError.RecordServerError(resultParam);
-                    }
-                }
-                else
-                {
-                    //统一显示发送请求时的错误信息
-                    ServerError.RecordServerError(httpResult);
+                    // The cache list is passed as the target of the decode, so on success the
+                    // groups carried in the result string end up in cacheList.
+                    CodingExtend.ToDecode<List<ShortcutReplyGroupInFo>>(cacheList, resultStr);
                 }
             }
 
@@ -112,6 +93,55 @@
         public static List<ShortcutReplyInFo> cacheListOfHotCode = new List<ShortcutReplyInFo>();
 
         /// <summary>
+        /// Posts one request to the named ShortcutReplyDataAPI endpoint. It returns true only when
+        /// the server answers OK, and resultStr then holds the result string. Every other outcome
+        /// is recorded through ServerError and leaves resultStr null.
+        /// </summary>
+        private static bool PostRequest(string endpoint, RequestParamModel reqModel, out string resultStr)
+        {
+            resultStr = null;
+
+            string content = reqModel.ToEncode();
+
+            var httpResult = HttpHelper.Post(ShellBllGlobal.WebDomin + "/API/ShortcutReplyDataAPI/" + endpoint, content);
+            if (!httpResult.Status)
+            {
+                //统一显示发送请求时的错误信息
+                ServerError.RecordServerError(httpResult);
+                return false;
+            }
+
+            // The response string is decoded first and then mapped onto the result object. Success
+            // is decided by the result code checked below, not by the HTTP status alone.
+            RequestResultParam resultParam = new RequestResultParam();
+            resultParam.ToEntity(httpResult.ResultString.ToDecode());
+            if (resultParam.ResultCodeRefer != RequestResultCodeRefer.Ok)
+            {
+                //统一处理服务器端返回的错误码
+                ServerError.RecordServerError(resultParam);
+                return false;
+            }
+
+            resultStr = resultParam.Result;
+            return true;
+        }
+
+        /// <summary>
+        /// Posts a request that changes groups or replies on the server. The cache is dropped on
+        /// success so that the next GetReply includes the change; on failure it is kept.
+        /// </summary>
+        private static bool PostEdit(string endpoint, RequestParamModel reqModel, out string resultStr)
+        {
+            if (!PostRequest(endpoint, reqModel, out resultStr))
+            {
+                return false;
+            }
+
+            cacheList = null;
+            return true;
+        }
+
+        /// <summary>
         /// Posts the new group and returns the server's decoded version of it. On any failure the
         /// method returns the empty ShortcutReplyGroupInFo created first, not null, so callers can
         /// only tell failure by its contents.
@@ -123,32 +153,11 @@
             string token = ShellBllGlobal.GetAccessToken();
 
             RequestParamModel reqModel = new RequestParamModel { Action = ActionOption.Select, Content = group.ToEncode(), Token = token };
-            string content = reqModel.ToEncode();
-
-            var httpResult = HttpHelper.Post(ShellBllGlobal.WebDomin + "/API/ShortcutReplyDataAPI/AddGroup", content);
-            if (httpResult.Status)
-            {
-                RequestResultParam resultParam = new RequestResultParam();
-                resultParam.ToEntity(httpResult.ResultString.ToDecode());
-                if (resultParam.ResultCodeRefer == RequestResultCodeRefer.Ok)
-                {
-                    // The cache is dropped on success so that the next GetReply includes the new
-                    // group.
-                    cacheList = null;
-
-                    string resultStr = resultParam.Result;
-                    CodingExtend.ToDecode<ShortcutReplyGroupInFo>(result, resultStr);
-                }
-                else
-                {
-                    //统一处理服务器端返回的错误码
-                    ServerError.RecordServerError(resultParam);
-                }
-            }
-            else
-            {
-                //统一显示发送请求时的错误信息
-                ServerError.RecordServerError(httpResult);
+
+            string resultStr;
+            if (PostEdit("AddGroup", reqModel, out resultStr))
+            {
+                CodingExtend.ToDecode<ShortcutReplyGroupInFo>(result, resultStr);
             }
 
             return result;
@@ -163,32 +172,9 @@
             string token = ShellBllGlobal.GetAccessToken();
 
             RequestParamModel reqModel = new RequestParamModel { Action = ActionOption.Select, Content = group.ToEncode(), Token = token };
-            string content = reqModel.ToEncode();
-
-            var httpResult = HttpHelper.Post(ShellBllGlobal.WebDomin + "/API/ShortcutReplyDataAPI/UpdateGroup", content);
-            if (httpResult.Status)
-            {
-                RequestResultParam resultParam = new RequestResultParam();
-                resultParam.ToEntity(httpResult.ResultString.ToDecode());
-                if (resultParam.ResultCodeRefer == RequestResultCodeRefer.Ok)
-                {
-                    cacheList = null;
-
-                    string resultStr = resultParam.Result;
-                    return true;
-                }
-                else
-                {
-                    //统一处理服务器端返回的错误码
-                    ServerError.RecordServerError(resultParam);
-                }
-            }
-            else
-            {
-                //统一显示发送请求时的错误信息
-                ServerError.RecordServerError(httpResult);
-            }
-            return false;
+
+            string resultStr;
+            return PostEdit("UpdateGroup", reqModel, out resultStr);
         }
 
         /// <summary>
@@ -200,33 +186,13 @@
             string token = ShellBllGlobal.GetAccessToken();
 
             RequestParamModel reqModel = new RequestParamModel { Action = ActionOption.Select, Content = reply.ToEncode(), Token = token };
-            string content = reqModel.ToEncode();
-
-            var httpResult = HttpHelper.Post(ShellBllGlobal.WebDomin + "/API/ShortcutReplyDataAPI/AddShortcutReply", content);
-            if (httpResult.Status)
-            {
-                RequestResultParam resultParam = new RequestResultParam();
-                resultParam.ToEntity(httpResult.ResultString.ToDecode());
-                if (resultParam.ResultCodeRefer == RequestResultCodeRefer.Ok)
-                {
-                    cacheList = null;
-
-                    ShortcutReplyInFo result = new ShortcutReplyInFo();
-
-                    string resultStr = resultParam.Result;
-                    CodingExtend.ToDecode<ShortcutReplyInFo>(result, resultStr);
-                    return result;
-                }
-                else
-                {
-                    //统一处理服务器端返回的错误码
-                    ServerError.RecordServerError(resultParam);
-                }
-            }
-            else
-            {
-                //统一显示发送请求时的错误信息
-                ServerError.RecordServerError(httpResult);
+
+            string resultStr;
+            if (PostEdit("AddShortcutReply", reqModel, out resultStr))
+            {
+                ShortcutReplyInFo result = new ShortcutReplyInFo();
+                CodingExtend.ToDecode<ShortcutReplyInFo>(result, resultStr);
+                return result;
             }
 
             return null;
@@ -238,36 +204,14 @@
         /// </summary>
         public bool UpdateReplyGroup(List<ShortcutReplyGroupInFo> list)
         {
-            string content = new RequestParamModel {
+            RequestParamModel reqModel = new RequestParamModel {
                  Action = ActionOption.Select,
                   Content = list.ToEncode(),
                    Token = ShellBllGlobal.GetAccessToken()
-            }.ToEncode();
-
-            var httpResult = HttpHelper.Post(ShellBllGlobal.WebDomin + "/API/ShortcutReplyDataAPI/SetGroup", content);
-            if (httpResult.Status)
-            {
-                RequestResultParam resultParam = new RequestResultParam();
-                resultParam.ToEntity(httpResult.ResultString.ToDecode());
-                if (resultParam.ResultCodeRefer == RequestResultCodeRefer.Ok)
-                {
-                    cacheList = null;
-
-                    string resultStr = resultParam.Result;
-                    return true;
-                }
-                else
-                {
-                    //统一处理服务器端返回的错误码
-                    ServerError.RecordServerError(resultParam);
-                }
-            }
-            else
-            {
-                //统一显示发送请求时的错误信息
-                ServerError.RecordServerError(httpResult);
-            }
-            return false;
+            };
+
+            string resultStr;
+            return PostEdit("SetGroup", reqModel, out resultStr);
         }
 
         /// <summary>
@@ -276,36 +220,14 @@
         /// </summary>
         public bool UpdateReply(List<ShortcutReplyInFo> list)
         {
-            string content = new RequestParamModel {
+            RequestParamModel reqModel = new RequestParamModel {
                  Action = ActionOption.Select,
                   Content = list.ToEncode(),
                    Token = ShellBllGlobal.GetAccessToken()
-            }.ToEncode();
-
-            var httpResult = HttpHelper.Post(ShellBllGlobal.WebDomin + "/API/ShortcutReplyDataAPI/SetShortcutReply", content);
-            if (httpResult.Status)
-            {
-                RequestResultParam resultParam = new RequestResultParam();
-                resultParam.ToEntity(httpResult.ResultString.ToDecode());
-                if (resultParam.ResultCodeRefer == RequestResultCodeRefer.Ok)
-                {
-                    cacheList = null;
-
-                    string resultStr = resultParam.Result;
-                    return true;
-                }
-                else
-                {
-                    //统一处理服务器端返回的错误码
-                    ServerError.RecordServerError(resultParam);
-                }
-            }
-            else
-            {
-                //统一显示发送请求时的错误信息
-                ServerError.RecordServerError(httpResult);
-            }
-            return false;
+            };
+
+            string resultStr;
+            return PostEdit("SetShortcutReply", reqModel, out resultStr);
         }
 
         /// <summary>
@@ -317,32 +239,9 @@
             string token = ShellBllGlobal.GetAccessToken();
 
             RequestParamModel reqModel = new RequestParamModel { Action = ActionOption.Select, Content = reply.ToEncode(), Token = token };
-            string content = reqModel.ToEncode();
-
-            var httpResult = HttpHelper.Post(ShellBllGlobal.WebDomin + "/API/ShortcutReplyDataAPI/UpdateShortcutReply", content);
-            if (httpResult.Status)
-            {
-                RequestResultParam resultParam = new RequestResultParam();
-                resultParam.ToEntity(httpResult.ResultString.ToDecode());
-                if (resultParam.ResultCodeRefer == RequestResultCodeRefer.Ok)
-                {
-                    cacheList = null;
-
-                    string resultStr = resultParam.Result;
-                    return true;
-                }
-                else
-                {
-                    //统一处理服务器端返回的错误码
-                    ServerError.RecordServerError(resultParam);
-                }
-            }
-            else
-            {
-                //统一显示发送请求时的错误信息
-                ServerError.RecordServerError(httpResult);
-            }
-            return false;
+
+            string resultStr;
+            return PostEdit("UpdateShortcutReply", reqModel, out resultStr);
         }
 
         /// <summary>
@@ -354,31 +253,9 @@
             string token = ShellBllGlobal.GetAccessToken();
 
             RequestParamModel reqModel = new RequestParamModel { Action = ActionOption.Select, Content = group.ID, Token = token };
-            string content = reqModel.ToEncode();
-
-            var httpResult = HttpHelper.Post(ShellBllGlobal.WebDomin + "/API/ShortcutReplyDataAPI/DeleteGroup", content);
-            if (httpResult.Status)
-            {
-                RequestResultParam resultParam = new RequestResultParam();
-                resultParam.ToEntity(httpResult.ResultString.ToDecode());
-                if (resultParam.ResultCodeRefer == RequestResultCodeRefer.Ok)
-                {
-                    cacheList = null;
-                    return true;
-                }
-                else
-                {
-                    //统一处理服务器端返回的错误码
-                    ServerError.RecordServerError(resultParam);
-                }
-            }
-            else
-            {
-                //统一显示发送请求时的错误信息
-                ServerError.RecordServerError(httpResult);
-            }
-
-            return false;
+
+            string resultStr;
+            return PostEdit("DeleteGroup", reqModel, out resultStr);
         }
 
         /// <summary>
@@ -390,31 +267,9 @@
             string token = ShellBllGlobal.GetAccessToken();
 
             RequestParamModel reqModel = new RequestParamModel { Action = ActionOption.Select, Content = reply.ID, Token = token };
-            string content = reqModel.ToEncode();
-
-            var httpResult = HttpHelper.Post(ShellBllGlobal.WebDomin + "/API/ShortcutReplyDataAPI/DeleteShortcutReply", content);
-            if (httpResult.Status)
-            {
-                RequestResultParam resultParam = new RequestResultParam();
-                resultParam.ToEntity(httpResult.ResultString.ToDecode());
-                if (resultParam.ResultCodeRefer == RequestResultCodeRefer.Ok)
-                {
-                    cacheList = null;
-
-                    return true;
-                }
-                else
-                {
-                    //统一处理服务器端返回的错误码
-                    ServerError.RecordServerError(resultParam);
-                }
-            }
-            else
-            {
-                //统一显示发送请求时的错误信息
-                ServerError.RecordServerError(httpResult);
-            }
-            return false;
+
+            string resultStr;
+            return PostEdit("DeleteShortcutReply", reqModel, out resultStr);
         }
     }
 }
